The OCR `find` action is too blunt to locate a specific label on screen. It matches any line that merely contains the text, ignoring case, and returns only the first such line in engine order. Looking for "OK" can land on a line like "Book of records" above the real button, and there is no way to get every matching line. I want `find` to accept a choice of match mode: contains (still the default), exact, starts-with, or regular expression. I also want a `findall` action that returns every matching line as the same kind of record. Existing tasks must behave exactly as they do today.

Today the `find` branch of `ExecuteAsync` reads `--text`, trims it and rejects it when empty. It then takes `reading.Lines.FirstOrDefault` with a case-insensitive `Contains` test. The result is a single record built by `LineRecord` with an added `Found` key, and a miss yields a record whose other keys are all null and whose `Found` is false. That is the whole search capability of the command. The test is hard-wired and so is the "first line only" rule, and the comment beside it even points out the consequence: "ok" also finds "Book".

Take a screen whose engine lists three lines in this order: "Book of records", "OK", "Cancel". With `ocr find --text ok`, the present code returns the record of "Book of records", because it is the first line containing "ok" regardless of case. A task that wants to click the OK button has no way to say it means the whole line. A task that wants to know how many rows of a table mention "error" cannot ask either, because only one line ever comes back.

I want two things, and they belong together because both are about searching the lines that were read. The first is a `--match` parameter on `find` choosing how a line is tested: `contains`, `exact`, `startswith` or `regex`. The second is a new `findall` action that applies the same test and returns every matching line. Under the new code, `ocr find --text ok --match exact` on the screen above returns the record of "OK". Plain `ocr find --text ok` still returns "Book of records", exactly as now. `ocr findall --text ok` returns a list of two records, "Book of records" then "OK", each with its coordinates moved by the area origin just as `readlines` moves them.

I will put the test in one private static method that both branches call. It reads and trims `--text`, applies the existing empty check with the same message, reads `--match`, and returns a `Func<string, bool>`. Building the test once also means a regular expression is compiled once, not per line. The method hands the trimmed text back through an out parameter so the "not found" log line can quote it as it does today. Since a lambda cannot capture an out parameter, the method copies the text into a local first and says so in a comment.

I considered keeping `find` as it is and adding separate actions such as `findexact` and `findregex`. That would multiply the actions across the match modes and the first-versus-all choice. A parameter keeps the action list short and mirrors how `--language`, `--window` and `--file` already shape the other actions.

Every mode ignores case, because OCR output is inconsistent about capitals and `contains` already does. `exact` compares against the trimmed line and `startswith` trims only the start. Engines often leave stray white space at line edges, and a trailing space should not make "OK " fail an exact match for "OK". `regex` uses `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` so that it agrees with the ordinal, culture-free comparisons of the other modes.

The regex pattern is trimmed like any other `--text`, because the trim happens before the mode is known. Leading or trailing spaces in a pattern are rarely intended, so I accept this and keep a single reading of `--text`. An invalid pattern makes the `Regex` constructor throw `ArgumentException`. That throw happens in `ExecuteAsync`, outside the catch in `ReadAsync`, so I convert it on the spot into a `DslRuntimeException` that names the problem. A bad pattern is a task error, not an agent crash.

An unknown `--match` value becomes a `DslRuntimeException` that lists the four valid modes. A `--match` given but blank falls back to `contains`. That mirrors the treatment of a blank `--language`, which the file already passes as null so the default applies.

The default path has to stay byte-for-byte the same in behaviour. Without `--match`, the mode is `contains` and the test is `line.Contains(text, StringComparison.OrdinalIgnoreCase)` on the trimmed text. The same lines are picked, and the empty-text error keeps its exact message. The miss record keeps every key null with `Found` false, and the log line on a miss keeps its wording. Validation also stays where it is, after `ReadAsync`, so the order in which a failed capture and a bad `--text` surface does not change.

For `findall`, each matching line goes through `LineRecord` with `Found` set to true. A task can then treat an element of the list exactly like the record `find` returns, and the coordinate rules stay in one place. That covers the origin shift and the integer-division centre.

No match gives an empty list, not a list holding one null record. A list can be iterated or counted directly, and padding it would make every loop check `Found`. On an empty result I log the same informational message `find` uses, so a failed search is visible in the task log either way. The order is the engine's order, the same as in `readlines`, and I do not sort by position. That is a separate decision the engine may already make better.

The switch sections of `ExecuteAsync` share one declaration space. The `findall` branch therefore uses its own names for the test and the quoted text rather than reusing `matches` and `wanted`.

Elsewhere, the header comment lists the actions, so it gains `findall` and a short description of `--match`. The comment in `find` that describes the substring match has to say that this is the default mode, not the only one. `Regex` needs `System.Text.RegularExpressions`, which implicit usings do not bring in, so the file gains that import. The unknown-action error, the `languages`, `read` and `readlines` branches, `ReadAsync` and `LineRecord` do not change. The executor is still built the same way by the service registration.

Tests should pin down the following. Without `--match`, `find --text ok` on "Book of records", "OK" still returns the first line. `--match exact` returns "OK", and trailing spaces on the line do not defeat it. `--match startswith --text can` finds "Cancel". `--match regex --text ^o.$` finds "OK" ignoring case. An invalid pattern such as "(" yields a `DslRuntimeException`, and so does `--match fuzzy`. `findall` returns records in engine order with `Found` true and origin-shifted coordinates, and returns an empty list on no match. An empty `--text` is still rejected by both actions with the existing message.

@@ -3,11 +3,16 @@
 using Galnenex.Agent.Execution.Context;
 using Galnenex.Agent.Execution.Engine;
 using Galnenex.Agent.Execution.Variables;
+using System.Text.RegularExpressions;
 
 namespace Galnenex.Agent.Execution.Commands;
 
-// `ocr languages|read|readlines|find` — reads text with the OCR engine of the agent. `read`/`readlines`/`find` read the
-// whole screen, one window or a screen area; `file` reads an image file instead.
+// `ocr languages|read|readlines|find|findall` — reads text with the OCR engine of the agent. `read`/`readlines`/`find`/
+// `findall` read the whole screen, one window or a screen area; `file` reads an image file instead.
+//
+// `find` and `findall` look for --text among the lines that were read; --match picks how a line is tested: `contains`
+// (the default), `exact`, `startswith` or `regex`, all case-insensitive. `find` returns the first matching line,
+// `findall` every matching line.
 //
 // An agent without an OCR engine does not support the command; an engine that cannot read the image (invalid operation,
 // invalid argument, missing file) becomes the task's error (DslRuntimeException)
@@ -67,15 +72,14 @@
         break;
 
       case "find":
-        string wanted = command.Text(context, "text").Trim();
-
-        // An empty --text would be contained in every line and so match the first one, which is
-        // why it is rejected rather than searched for.
-        if (wanted.Length is 0) throw new DslRuntimeException("--text is empty: nothing to look for");
-
-        // Only the first matching line is returned, in the order the engine lists them; the match
-        // is a case-insensitive substring, so "ok" also finds "Book".
-        OcrLine? found = reading.Lines.FirstOrDefault(line => line.Text.Contains(wanted, StringComparison.OrdinalIgnoreCase));
+        // An empty --text, an unknown --match or a pattern that is not a valid regular expression
+        // is rejected before any line is tested.
+        Func<string, bool> matches = Matcher(command, context, out string wanted);
+
+        // Only the first matching line is returned, in the order the engine lists them; with the
+        // default --match contains the test is a case-insensitive substring, so "ok" also finds
+        // "Book".
+        OcrLine? found = reading.Lines.FirstOrDefault(line => matches(line.Text));
 
         // A miss still yields a record with every key present but null, so a task can test Found
         // without a missing-key error.
@@ -85,6 +89,25 @@
         if (found is null) context.Log(ExecutionLogLevel.Info, $"'{wanted}' was not found among {reading.Lines.Count} lines of text");
 
         Web.SetOutput(command, context, record, true);
+
+        break;
+
+      case "findall":
+        Func<string, bool> matchesAll = Matcher(command, context, out string wantedAll);
+
+        // Every matching line, in the order the engine lists them; each record carries Found true
+        // so it has the same keys as the record of find. No match gives an empty list.
+        List<object?> records = reading.Lines.Where(line => matchesAll(line.Text)).Select(line =>
+        {
+          Dictionary<string, object?> match = LineRecord(line, origin);
+          match["Found"] = true;
+
+          return (object?) match;
+        }).ToList();
+
+        if (records.Count is 0) context.Log(ExecutionLogLevel.Info, $"'{wantedAll}' was not found among {reading.Lines.Count} lines of text");
+
+        Web.SetOutput(command, context, records, true);
 
         break;
 
@@ -126,6 +149,50 @@
       // Only these three exception types become task errors; cancellation and other failures pass
       // through unchanged.
       throw new DslRuntimeException(error.Message);
+    }
+  }
+
+  // The test a line of text must pass for find and findall: --text, trimmed and not empty, compared as --match says
+  // (contains when it is left out or blank). Every mode ignores case; exact and startswith also ignore white space
+  // around the line, which OCR often leaves there.
+  private static Func<string, bool> Matcher(CommandNode command, TaskExecutionContext context, out string wanted)
+  {
+    wanted = command.Text(context, "text").Trim();
+
+    // An empty --text would be contained in every line and so match the first one, which is
+    // why it is rejected rather than searched for.
+    if (wanted.Length is 0) throw new DslRuntimeException("--text is empty: nothing to look for");
+
+    // A lambda cannot use the out parameter, so the text it compares against is copied first.
+    string  text  = wanted;
+    string? given = command.Param("match") is null ? null : command.Text(context, "match").Trim().ToLowerInvariant();
+    string  mode  = string.IsNullOrEmpty(given) ? "contains" : given;
+
+    switch (mode)
+    {
+      case "contains":
+        return line => line.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+      case "exact":
+        return line => line.Trim().Equals(text, StringComparison.OrdinalIgnoreCase);
+
+      case "startswith":
+        return line => line.TrimStart().StartsWith(text, StringComparison.OrdinalIgnoreCase);
+
+      case "regex":
+        try
+        {
+          Regex pattern = new(text, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+          return line => pattern.IsMatch(line);
+        }
+        catch (ArgumentException error)
+        {
+          throw new DslRuntimeException($"--text is not a valid regular expression: {error.Message}");
+        }
+
+      default:
+        throw new DslRuntimeException($"Unknown match mode '{mode}': use contains, exact, startswith or regex");
     }
   }
 
